The client can only look up or grab a stockpile entry by its position, so code that knows just the item type must search for it first. Let callers find an entry and grab from it by type, sending nothing and telling them when there is none.

Today GetAt reads an entry by position, and SendGrabDragging takes an int index which, as its comment says, refers to the current list and is not checked locally. A caller that only knows an item type, such as a shortcut for picking up a certain block, has to walk the entries through GetAt, compare types and pass the matching position on. That is awkward, and it is easy to get wrong: a ushort type converts silently to int, so handing a type straight to SendGrabDragging compiles and asks for an unrelated entry.

That same conversion is why I don't make this an overload of SendGrabDragging. With both a ushort and an int version, the declared type of a variable would quietly decide whether it means a position or a type. A separate name, SendGrabDraggingType, keeps the two apart. It resolves the type to an index and hands over to SendGrabDragging, so the server still gets an index and an amount and no new message is needed. The lookup is its own public method, IndexOf, because its result is also useful with GetAt.

Suppose the entries have types 5, 9 and 12. At present, passing 9 as the index asks for position 9, which does not exist. With the new method, type 9 and amount 20 resolve to index 1, SendGrabDragging(1, 20) goes out and the caller gets true. Type 30 resolves to -1, so the method returns false before anything is sent, and the drag state is not moved to WaitingServer for a request that was never made.

If a type occurs in several entries, the first one wins, and the amount is passed on as given rather than limited to what that entry holds; the server probably has the final say there, as it does for a grab by index. A test should pin down the first match among duplicates, -1 and false for an absent type, and that an absent type leaves IsWaitingForServer as it was.

@@ -140,6 +140,14 @@
     public static InventoryItem GetAt(int index)
     {
         return spots[index];
+    }
+
+    /// <summary>
+    /// Gives the index of the first entry of this type, or -1 when the stockpile has none.
+    /// </summary>
+    public static int IndexOf(ushort type)
+    {
+        return spots.FindIndex(spot => spot.Type == type);
     }
 
     /// <summary>
@@ -320,6 +328,21 @@
     }
 
     /// <summary>
+    /// Grabs from the first entry of this type. Without such an entry it returns false, sends
+    /// nothing and leaves the state as it is.
+    /// </summary>
+    public static bool SendGrabDraggingType(ushort type, int amount)
+    {
+        int index = IndexOf(type);
+        if (index < 0)
+        {
+            return false;
+        }
+        SendGrabDragging(index, amount);
+        return true;
+    }
+
+    /// <summary>
     /// The index refers to the current spots list and is not checked locally; the state becomes
     /// WaitingServer whatever it was before.
     /// </summary>
